The base-station start frequency, stop frequency and category of an operating band are written down in three separate places in MsrUtils. Nothing ties them together: a band can be added to one and forgotten in another, and a forgotten category silently comes out as 1. Checking one band against the specification means reading three lists. Please keep everything known about a band together, so that supporting or reviewing a band is a matter of one entry. Callers must notice nothing: same values in Hz, 0 for None, same exception for unsupported bands, category 1 as the fallback.

I start from what the three band lookups do today. GetBsObStartFreq and GetBsObStopFreq each run a switch over OperatingBand, pick a value in MHz, and multiply it by 1.0e6 on return. GetBandCategory runs a third switch that names bands 2, 3, 5 and 8 as category 2 and leaves everything else at 1. So the facts about a single band are spread over three methods, and a reader who wants to know what the program believes about Band3 has to collect them from three places.

The two frequency switches agree at the moment. Both have cases for Band1 to Band14 and for Band17 to Band25, both let None through with 0, and both throw for the rest. That agreement rests on nothing but care, though, and the comment in the stop method even states it as a property: a band accepted by one is accepted by the other. I would rather have that hold by construction than by a sentence someone has to keep true.

The failure modes of a slip are not equal. If someone adds a band to the start list only, asking for its stop frequency throws, which is at least loud. If someone adds it to both frequency lists and forgets the category, GetBandCategory falls into its default branch and returns 1 without complaint. GetFreqOffsetRat takes a band category and defaults it to 1, so a wrong category probably ends up as a wrong carrier offset rather than an error. That is the quiet case that makes this worth doing.

My approach is one private table keyed by OperatingBand, whose entries carry the start limit, the stop limit and the category. The three public methods become short reads of that table. Each row must supply all three values because the entry's constructor takes three arguments, so a row with no category or no stop limit does not compile. That moves the most likely mistake from run time to the compiler.

I consider keeping the switches and only adding comments that point at each other, but that leaves three lists to maintain. I also consider one switch that returns an entry object per band. It would work, but it builds a new object on every call and reads as code where the content is really data. A dictionary initialiser lays the bands out in columns, which is what I want when checking values against a specification table. System.Collections.Generic is the only namespace this needs, and the class already uses List from it.

The values stay in MHz in the table, because that is how they are written today and how they are easiest to check. The scaling moves into the constructor of the entry, so it exists once instead of once per method. The multiplication has the same two operands as before, for example 1844.9 and 1.0e6 for Band9, so the resulting double is the same one callers get now. I deliberately do not rewrite the numbers as Hz literals, since 1844.9 times 1.0e6 and a hand-written 1844.9E6 need not be the same bit pattern, and someone may compare these values exactly.

Take Band3 as an example. Today the start method selects 1805.0 and returns 1.805E9, the stop method selects 1880.0 and returns 1.88E9, and the category switch gives 2. With the table, one row holds 1805.0, 1880.0 and 2, the constructor scales the first two, and the three methods return 1.805E9, 1.88E9 and 2. The results match; only the place they come from is different.

None needs thought because it is accepted but has no frequencies. Today it leaves freq at 0.0 and the result is 0 Hz from both methods, while the category stays at 1. I give it an ordinary row with 0.0, 0.0 and 1 rather than a special case in the lookup. The same code path then yields 0, 0 and 1, and the table itself documents that None is a legal argument.

Unsupported values behave differently depending on the method, and I keep that difference. The frequency methods throw ArgumentOutOfRangeException with the parameter name band, so the shared lookup throws exactly that when the key is absent. GetBandCategory documents 1 as its answer for anything else, so it must not go through the throwing lookup. It uses TryGetValue directly and returns 1 when there is no row. For a value cast from an integer with no case, the outcome is an exception, an exception and 1, both before and after.

A dictionary initialiser has one trap: a repeated key throws while the static field is being built, and that surfaces as a type initialisation failure instead of a neat error at the call. For the rows I start with this cannot happen, because the present switches use the same names as case labels and duplicate label values would not compile. A later copy-and-paste mistake could still cause it, but it would fail on the first use of the table, which is far easier to spot than a wrong category.

The table is static, private and only ever read after it is built. Concurrent reads of a Dictionary that nobody modifies are safe, so sharing it introduces no locking question. The entry type is a small sealed class with readonly fields, which keeps a caller inside this class from changing a row by accident. Both stay private, so the public surface of MsrUtils is the same three signatures.

On the calling side, the dependency-info classes assign the results of GetBandCategory, GetBsObStartFreq and GetBsObStopFreq straight to the value of an external parameter. They pass a band and take back a number, so nothing in them has to follow this change. What matters to them is that the units stay Hz and the category stays an int, and both do.

Some comments have to move with the code. The class summary says the only data kept here are constants and the two restart key arrays, which stops being true once the table exists, so it has to mention the table. The opening description of the file also gains a sentence on where band data lives. The comments inside the three methods talk about scaling on return and about sharing a band list, and I restate them in terms of the table.

For tests, I would pin every row: the start, stop and category of each of the 23 numbered bands, compared exactly, with the expected numbers written out independently of the table. Bands 2, 3, 5 and 8 should give 2 and the others 1. Then None should give 0, 0 and 1, and an undefined value should throw with the parameter name band from both frequency methods while the category method returns 1. The risk in this work is a mistyped number when the lists are brought together, and an exact per-band check is what catches it.

@@ -7,7 +7,8 @@
  * carrier. The preset channel-spacing methods start from a fixed per-format width and add a
  * per-format delta stored in the dictionary. The remaining methods register dependency-resolver
  * entries and restart instigators using two private key arrays, so the resolver entries and the
- * instigator list come from the same keys.
+ * instigator list come from the same keys. The frequency limits and the category of an operating
+ * band come from one private table, which holds a single entry per band.
  */
 using System;
 using System.Text;
@@ -25,8 +26,8 @@
 namespace BriroDor.Msr
 {
     /// <summary>
-    /// Stateless static helpers; the only data kept here are constants and the two read-only
-    /// restart key arrays at the end of the class.
+    /// Stateless static helpers; the only data kept here are constants, the read-only
+    /// operating-band table and the two read-only restart key arrays at the end of the class.
     /// </summary>
     public static class MsrUtils
     {
@@ -511,43 +512,9 @@
         /// <returns>計測開始周波数 [Hz], OperatingBand.Noneの場合は0を返す</returns>
         public static double GetBsObStartFreq(OperatingBand band)
         {
-            // The table values are in MHz and are scaled to Hz on return; for example Band1 gives
-            // 2110.0 × 1.0e6 = 2.11E9 Hz.
-            double freq = 0.0;
-            switch (band)
-            {
-                case OperatingBand.Band1:   freq = 2110.0; break;
-                case OperatingBand.Band2:   freq = 1930.0; break;
-                case OperatingBand.Band3:   freq = 1805.0; break;
-                case OperatingBand.Band4:   freq = 2110.0; break;
-                case OperatingBand.Band5:   freq = 869.0; break;
-                case OperatingBand.Band6:   freq = 875.0; break;
-                case OperatingBand.Band7:   freq = 2620.0; break;
-                case OperatingBand.Band8:   freq = 925.0; break;
-                case OperatingBand.Band9:   freq = 1844.9; break;
-                case OperatingBand.Band10:  freq = 2110.0; break;
-                case OperatingBand.Band11:  freq = 1475.9; break;
-                case OperatingBand.Band12:  freq = 729.0; break;
-                case OperatingBand.Band13:  freq = 746.0; break;
-                case OperatingBand.Band14:  freq = 758.0; break;
-                case OperatingBand.Band17:  freq = 734.0; break;
-                case OperatingBand.Band18:  freq = 860.0; break;
-                case OperatingBand.Band19:  freq = 875.0; break;
-                case OperatingBand.Band20:  freq = 791.0; break;
-                case OperatingBand.Band21:  freq = 1495.9; break;
-                case OperatingBand.Band22:  freq = 3510.0; break;
-                case OperatingBand.Band23:  freq = 2180.0; break;
-                case OperatingBand.Band24:  freq = 1525.0; break;
-                case OperatingBand.Band25:  freq = 1930.0; break;
-                // None leaves freq at 0, so the result is 0 Hz; any band value without a case
-                // throws.
-                case OperatingBand.None:    break;
-                default:
-                    throw new ArgumentOutOfRangeException("band");
-            }
-            // The same MHz-to-Hz scaling is applied in GetBsObStopFreq, so a start and stop pair
-            // for one band is in consistent units.
-            return freq * 1.0e6;
+            // The table entry already holds the limit in Hz; for example Band1 gives
+            // 2110.0 × 1.0e6 = 2.11E9 Hz. None gives 0 Hz; a band without an entry throws.
+            return GetOperatingBandInfo(band).StartFreq;
         }
         /// <summary>
         /// 各BandNumberに対応したBasestation OBW計測終了周波数を返す。
@@ -555,40 +522,9 @@
         /// <returns>計測終了周波数 [Hz], OperatingBand.Noneの場合は0を返す</returns>
         public static double GetBsObStopFreq(OperatingBand band)
         {
-            // Shares its band list with GetBsObStartFreq, so a band accepted by one is accepted by
-            // the other; for example Band1 gives 2.17E9 Hz.
-            double freq = 0.0;
-            switch (band)
-            {
-                case OperatingBand.Band1:   freq = 2170.0; break;
-                case OperatingBand.Band2:   freq = 1990.0; break;
-                case OperatingBand.Band3:   freq = 1880.0; break;
-                case OperatingBand.Band4:   freq = 2155.0; break;
-                case OperatingBand.Band5:   freq = 894.0; break;
-                case OperatingBand.Band6:   freq = 885.0; break;
-                case OperatingBand.Band7:   freq = 2690.0; break;
-                case OperatingBand.Band8:   freq = 960.0; break;
-                case OperatingBand.Band9:   freq = 1879.9; break;
-                case OperatingBand.Band10:  freq = 2170.0; break;
-                case OperatingBand.Band11:  freq = 1495.9; break;
-                case OperatingBand.Band12:  freq = 746.0; break;
-                case OperatingBand.Band13:  freq = 756.0; break;
-                case OperatingBand.Band14:  freq = 768.0; break;
-                case OperatingBand.Band17:  freq = 746.0; break;
-                case OperatingBand.Band18:  freq = 875.0; break;
-                case OperatingBand.Band19:  freq = 890.0; break;
-                case OperatingBand.Band20:  freq = 821.0; break;
-                case OperatingBand.Band21:  freq = 1510.9; break;
-                case OperatingBand.Band22:  freq = 3590.0; break;
-                case OperatingBand.Band23:  freq = 2200.0; break;
-                case OperatingBand.Band24:  freq = 1559.0; break;
-                case OperatingBand.Band25:  freq = 1995.0; break;
-                // None returns 0 Hz, as in the start-frequency method.
-                case OperatingBand.None:    break;
-                default:
-                    throw new ArgumentOutOfRangeException("band");
-            }
-            return freq * 1.0e6;
+            // Reads the same table entry as GetBsObStartFreq, so a band accepted by one is
+            // accepted by the other; for example Band1 gives 2.17E9 Hz and None gives 0 Hz.
+            return GetOperatingBandInfo(band).StopFreq;
         }
         /// <summary>
         /// 各BandNumberに対応したBandCategoryを返す
@@ -599,20 +535,15 @@
         /// <returns>BandNumberに対応したBandCategory、それ以外は1</returns>
         public static int GetBandCategory(OperatingBand band)
         {
-            // Only bands 2, 3, 5 and 8 give category 2; every other value, including None, keeps
-            // the default of 1. This method never returns 3.
-            int resValue = 1;
-            switch (band)
-            {
-                case OperatingBand.Band2:  resValue = 2; break;
-                case OperatingBand.Band3:  resValue = 2; break;
-                case OperatingBand.Band5:  resValue = 2; break;
-                case OperatingBand.Band8:  resValue = 2; break;
-                case OperatingBand.None:
-                case OperatingBand.Band1:
-                default: break;
-            }
-            return resValue;
+            // Only bands 2, 3, 5 and 8 are listed with category 2; all other entries, including
+            // None, have 1. No entry has 3.
+            OperatingBandInfo info;
+            if (OperatingBandTable.TryGetValue(band, out info))
+            {
+                return info.Category;
+            }
+            // Unlike the frequency methods, a band without an entry gives 1 instead of throwing.
+            return 1;
         }
         /// <summary>
         /// パラメータセットのファイル名取得
@@ -778,6 +709,42 @@
             return DepInfoStrings.ChpIntegBwLteTddDepInfo + suffixStr;
         }
         #region Privateメンバ変数---------------------------------------------------------
+        /// <summary>
+        /// Base-station frequency limits [MHz] and band category of every supported operating
+        /// band. This is the only place in the class that lists bands.
+        /// </summary>
+        /// <remarks>
+        /// BandCategoryはTable10.6-1 [3GPP TS 36.521-1]参照。
+        /// None is listed with limits of 0, so the frequency methods return 0 Hz for it.
+        /// </remarks>
+        private static readonly Dictionary<OperatingBand, OperatingBandInfo> OperatingBandTable = new Dictionary<OperatingBand, OperatingBandInfo>
+        {
+            // band, start [MHz], stop [MHz], category
+            { OperatingBand.None,   new OperatingBandInfo(0.0,    0.0,    1) },
+            { OperatingBand.Band1,  new OperatingBandInfo(2110.0, 2170.0, 1) },
+            { OperatingBand.Band2,  new OperatingBandInfo(1930.0, 1990.0, 2) },
+            { OperatingBand.Band3,  new OperatingBandInfo(1805.0, 1880.0, 2) },
+            { OperatingBand.Band4,  new OperatingBandInfo(2110.0, 2155.0, 1) },
+            { OperatingBand.Band5,  new OperatingBandInfo(869.0,  894.0,  2) },
+            { OperatingBand.Band6,  new OperatingBandInfo(875.0,  885.0,  1) },
+            { OperatingBand.Band7,  new OperatingBandInfo(2620.0, 2690.0, 1) },
+            { OperatingBand.Band8,  new OperatingBandInfo(925.0,  960.0,  2) },
+            { OperatingBand.Band9,  new OperatingBandInfo(1844.9, 1879.9, 1) },
+            { OperatingBand.Band10, new OperatingBandInfo(2110.0, 2170.0, 1) },
+            { OperatingBand.Band11, new OperatingBandInfo(1475.9, 1495.9, 1) },
+            { OperatingBand.Band12, new OperatingBandInfo(729.0,  746.0,  1) },
+            { OperatingBand.Band13, new OperatingBandInfo(746.0,  756.0,  1) },
+            { OperatingBand.Band14, new OperatingBandInfo(758.0,  768.0,  1) },
+            { OperatingBand.Band17, new OperatingBandInfo(734.0,  746.0,  1) },
+            { OperatingBand.Band18, new OperatingBandInfo(860.0,  875.0,  1) },
+            { OperatingBand.Band19, new OperatingBandInfo(875.0,  890.0,  1) },
+            { OperatingBand.Band20, new OperatingBandInfo(791.0,  821.0,  1) },
+            { OperatingBand.Band21, new OperatingBandInfo(1495.9, 1510.9, 1) },
+            { OperatingBand.Band22, new OperatingBandInfo(3510.0, 3590.0, 1) },
+            { OperatingBand.Band23, new OperatingBandInfo(2180.0, 2200.0, 1) },
+            { OperatingBand.Band24, new OperatingBandInfo(1525.0, 1559.0, 1) },
+            { OperatingBand.Band25, new OperatingBandInfo(1930.0, 1995.0, 1) },
+        };
         /// <summary>
         /// Scalar mode-setup keys whose change triggers a restart; this array is read by both
         /// restart helpers above.
@@ -800,5 +767,42 @@
                                                         ModeSetupParamStrings.CarrierRadioFormat
                                                         };
         #endregion
+
+        #region オペレーティングバンド情報 ---------------------------------------------------------
+        /// <summary>
+        /// Returns the table entry of a band, or throws when the band has none.
+        /// </summary>
+        private static OperatingBandInfo GetOperatingBandInfo(OperatingBand band)
+        {
+            OperatingBandInfo info;
+            if (!OperatingBandTable.TryGetValue(band, out info))
+            {
+                throw new ArgumentOutOfRangeException("band");
+            }
+            return info;
+        }
+        /// <summary>
+        /// One entry of the operating-band table; all three values are required, so no band can
+        /// be listed without its stop limit or its category.
+        /// </summary>
+        private sealed class OperatingBandInfo
+        {
+            /// <summary>計測開始周波数 [Hz]</summary>
+            public readonly double StartFreq;
+            /// <summary>計測終了周波数 [Hz]</summary>
+            public readonly double StopFreq;
+            /// <summary>BandCategory</summary>
+            public readonly int Category;
+
+            public OperatingBandInfo(double startMHz, double stopMHz, int category)
+            {
+                // The only MHz-to-Hz scaling of band limits, so a start and stop pair is always in
+                // consistent units.
+                StartFreq = startMHz * 1.0e6;
+                StopFreq = stopMHz * 1.0e6;
+                Category = category;
+            }
+        }
+        #endregion
     }
 }
